A displayed search row can only repaint its keyboard highlight. If its thumbnail path, ownership pill text or tone, or wishlist availability is assigned while the row is on screen, the row tells nobody, so the dropdown can keep offering a wishlist add that no longer applies or show an outdated pill until the results are rebuilt.

Make those four facts announce their changes as the highlight does, with nothing raised when the assigned value is equal. Existing names, defaults and highlight behaviour must stay as they are. Deciding when to assign them remains the callers' job.

`PulseSearchRow` already implements `INotifyPropertyChanged`, but only the `IsHighlighted` setter ever raises the event. `ThumbnailPath`, `OwnershipPillLabel`, `OwnershipPillTone` and `CanWishlist` are plain auto-properties, and the comment in the `IsHighlighted` setter says outright that the other row properties are set before display and never raise change events. That assumption is the cause of the problem. A binding that listens to the row learns about the highlight and about nothing else.

The assumption does not hold for facts that depend on what the user owns or has wished for. I know that the wishlist code in the view model accepts a `PulseSearchRow` directly, reading its `Title` and passing its `Game` on to fill an entry. So a wishlist add can start from a row that is still on screen, and at that moment `CanWishlist` stops being true for it. Today the only way to show that is probably to build new rows, and a new row starts with `IsHighlighted` false, so the keyboard position has to be restored as well.

I choose exactly four properties to become observable. The pill text, the pill tone and the wishlist flag follow the user's library and wishlist, and a thumbnail path may become known only after the row is shown. `Kind`, `Title`, `SubLabel`, `Game`, `Target` and `ReadTimeText` describe what the row is. If one of them differs, it is a different result and deserves a different row. `IsInert` also stays fixed, because the highlight's own documentation calls it a fixed flag, and I know that the results panel skips inert rows when it builds its flat list, so flipping the flag later would not be picked up there.

Repeating the present setter body four more times would work, but each copy would carry its own comparison and its own `nameof`, and a wrong name in one of them would fail silently. I prefer one private generic method that compares, stores and raises, with the property name supplied by `CallerMemberName`. `IsHighlighted` goes through the same method, so all five observable properties follow one rule. This needs `System.Runtime.CompilerServices` as a new import. The comparison uses `EqualityComparer<T>.Default`, which for a `bool` gives the same answer as the present `==` and for strings compares by content.

Take a displayed row with `CanWishlist` true and one subscriber to `PropertyChanged`. Assigning false today stores false and raises no event, so whatever is bound to the row keeps the add affordance. Under the new code the same assignment stores false and raises one event named `CanWishlist`, and assigning false a second time raises nothing. For the highlight nothing changes: going from false to true raises one event named `IsHighlighted` both now and afterwards.

The pill consists of two properties, so a change to both raises two events, one after the other. Suppose the label goes from the empty string to "Owned" while the tone stays `PulseChipTone.Neutral`. Then only `OwnershipPillLabel` is announced, which is correct because the tone is the same. If both differ, a handler that runs on the first event sees the new value of one and the old value of the other. I accept that, because bindings read each property separately and the second event follows as soon as the caller makes the second assignment. Callers that want the pill gone assign an empty label, which is already the documented meaning of no pill.

Existing callers keep compiling, since every property keeps its name, type, public getter and setter, and default. Object initializers run before anyone can subscribe, so building rows raises events to nobody. Any code that subscribes to the row and reacts without checking the property name would now run more often, so that still has to be checked. The event is raised on the thread that makes the assignment, exactly as the highlight does, so late updates belong on the UI thread.

The row template matters too. Its bindings to these four properties must not be one-time bindings, or they will ignore the new events. I expect ordinary one-way bindings there, but that needs a check. The comment claiming that only the highlight notifies becomes false, so it goes, and the documentation on `PropertyChanged` states instead which properties announce themselves and which do not.

A test should subscribe to a row, assign a different value to each of the five observable properties, and expect exactly one event per assignment with the matching name. It should then repeat the same assignments and expect none. It should also pin that assigning `Title` raises nothing, and that a fresh row still has empty strings for the path and the label, `PulseChipTone.Neutral` for the tone and false for both flags.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace EvmeRen.Models.Pulse;
 
@@ -26,31 +27,55 @@
     public bool IsHighlighted
     {
         get => _isHighlighted;
-        set
-        {
-            // An unchanged value raises no event, so repeated arrow presses on the same row cause
-            // no repaint.
-            if (_isHighlighted == value) return;
-            _isHighlighted = value;
-            // Only this property notifies; the other row properties are set before display and
-            // never raise change events.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHighlighted)));
-        }
+        // Repeated arrow presses on the same row assign an equal value, so they cause no repaint.
+        set => SetAndNotify(ref _isHighlighted, value);
     }
 
+    /// <summary>
+    /// Raised for the properties that can change while the row is on screen: the highlight, the
+    /// thumbnail, the ownership pill and the wishlist affordance. The other row properties are
+    /// set before display and never raise change events.
+    /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and raises <see cref="PropertyChanged"/> for the calling property.
+    /// An equal value raises no event.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public PulseSearchRowKind Kind { get; set; } = PulseSearchRowKind.Game;
     public string Title { get; set; } = string.Empty;
     /// <summary>Genres line ("Role-playing · Open world · Action") or the story standfirst.</summary>
     public string SubLabel { get; set; } = string.Empty;
     /// <summary>Override thumbnail; empty → the template's ownership/initial treatment.</summary>
-    public string ThumbnailPath { get; set; } = string.Empty;
+    public string ThumbnailPath
+    {
+        get => _thumbnailPath;
+        set => SetAndNotify(ref _thumbnailPath, value);
+    }
+    private string _thumbnailPath = string.Empty;
     /// <summary>First letter of the title — the placeholder badge face.</summary>
     public string InitialLetter { get; set; } = string.Empty;
     /// <summary>Ownership pill text; empty when no pill is shown.</summary>
-    public string OwnershipPillLabel { get; set; } = string.Empty;
-    public PulseChipTone OwnershipPillTone { get; set; } = PulseChipTone.Neutral;
+    public string OwnershipPillLabel
+    {
+        get => _ownershipPillLabel;
+        set => SetAndNotify(ref _ownershipPillLabel, value);
+    }
+    private string _ownershipPillLabel = string.Empty;
+    /// <summary>Ownership pill colouring; announced separately from the pill text.</summary>
+    public PulseChipTone OwnershipPillTone
+    {
+        get => _ownershipPillTone;
+        set => SetAndNotify(ref _ownershipPillTone, value);
+    }
+    private PulseChipTone _ownershipPillTone = PulseChipTone.Neutral;
     /// <summary>
     /// Holds the game result for game rows; story rows use Target instead and may leave this null.
     /// </summary>
@@ -60,8 +85,13 @@
     public string ReadTimeText { get; set; } = string.Empty;
     /// <summary>Non-navigating rows.</summary>
     public bool IsInert { get; set; }
-    /// <summary>Wishlist add affordance.</summary>
-    public bool CanWishlist { get; set; }
+    /// <summary>Wishlist add affordance; can be withdrawn while the row is displayed.</summary>
+    public bool CanWishlist
+    {
+        get => _canWishlist;
+        set => SetAndNotify(ref _canWishlist, value);
+    }
+    private bool _canWishlist;
 }
 
 /// <summary>A search dropdown section — heading title plus its emitted rows.</summary>
